A security token only tells its caller whether it is valid. When the answer is no, the caller cannot tell whether the token has run out, is of a type that was not expected, or has no user id. Those cases call for different responses: an expired token means asking for a fresh one, while a wrong type points to a mistake in the calling code. Let callers read the reason from the token itself. The reason must never contradict the existing yes/no answer, including for token classes with their own validation, and that answer must stay as it is today.

Validity is a single boolean today. The base IsValid() folds two questions into one expression: whether Data contains UserIdKey, and whether Type is among _expectedTypes when any were given. The expiring token puts a third question in front, whether Timeout is null or not yet past. Each operand knows exactly what went wrong, but the && operators throw that away, so a caller sees the same false for three quite different situations.

The caller cannot easily rebuild the answer from outside either. It could compare Timeout with the clock itself, but that repeats a rule the token already owns, and the copy would drift if the rule changed. The expected types sit in a private field, so a caller would have to remember what it passed in and compare again. The token is the right place to name the reason.

I consider a separate boolean for expiry, which is smaller, but it only covers one of the three cases and leaves callers combining flags. An enum with one member per outcome fits better, because the checks already run in a fixed order and the first failure is a natural single answer. I put Rejected first in SecurityTokenStatus so that an uninitialised value does not read as Valid.

To keep the rules in one place, I move them into a protected virtual GetStatus() and let the base IsValid() return whether the result is Valid. The expiring token then overrides GetStatus() instead of IsValid(): it returns Expired when the timeout has passed and otherwise defers to the base. A class deriving from the expiring token that calls base.IsValid() still gets the timeout check, because the base method calls the virtual GetStatus(). Keeping the old boolean expressions next to a second set of conditions would be less intrusive, but the two could disagree after the next change.

IsValid() is protected and virtual, so other token classes may well override it with checks of their own; whether any do still has to be checked. Such an override knows nothing about GetStatus(). If the new Status property simply returned GetStatus(), it could say Valid while the boolean says false. So Status asks IsValid() first and returns Valid when that is true. Only on a false answer does it consult GetStatus(), and if the built-in checks all pass it reports Rejected, meaning that some more specific check refused the token. An override that deliberately accepts more than the base does is respected as well.

Take an expiring token with a user id, an expected type and a timeout one hour ago. At present the timeout operand is false and IsValid() gives false, with nothing further to read. Afterwards IsValid() is still false and Status is Expired. Take the same token with a null timeout but a type outside the expected ones: today it is again a bare false, indistinguishable from the first, and afterwards Status is UnexpectedType. A token with no user id and no timeout gives MissingUser.

Order matters when several things are wrong. The timeout is checked ahead of the base checks today, and I keep that, so a token that is both expired and of the wrong type reports Expired. The user id check still precedes the type check, so Type is read in the same circumstances as before and a problem reading it surfaces the same way. A timeout equal to the current time still counts as good, since the comparison remains >=. On a false answer Status runs the checks a second time, slightly later; a timeout that has passed stays passed as long as the clock is not set back, so the reason holds.

Tests should pin each outcome alongside the boolean: a good token, an empty one, a wrong type, a past timeout, and a past timeout combined with a wrong type to fix the precedence. One more should use a small subclass whose IsValid() override returns false for an otherwise good token and expect Rejected. Another subclass, deriving from the expiring token and calling base.IsValid(), should still be refused after its timeout. Nothing about how a token is written or read changes, so existing token strings are unaffected.

@@ -71,6 +71,23 @@
 			get
 			{
 				return IsValid();
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason this instance is valid or not. Always agrees with <see cref="Valid"/>.
+		/// </summary>
+		/// <value>The status.</value>
+		public SecurityTokenStatus Status
+		{
+			get
+			{
+				if(IsValid()) {
+					return SecurityTokenStatus.Valid;
+				}
+
+				SecurityTokenStatus status = GetStatus();
+				return status == SecurityTokenStatus.Valid ? SecurityTokenStatus.Rejected : status;
 			}
 		}
 
@@ -126,7 +143,21 @@
 		/// </remarks>
 		protected virtual bool IsValid()
 		{
-			return Data.ContainsKey(UserIdKey) && (_expectedTypes == null || _expectedTypes.Length == 0 || _expectedTypes.Any(t => t == Type));
+			return GetStatus() == SecurityTokenStatus.Valid;
+		}
+
+		/// <summary>
+		/// Runs the built-in checks in order.
+		/// </summary>
+		/// <returns>The first failure found, or <see cref="SecurityTokenStatus.Valid"/>.</returns>
+		protected virtual SecurityTokenStatus GetStatus()
+		{
+			if(!Data.ContainsKey(UserIdKey)) {
+				return SecurityTokenStatus.MissingUser;
+			}
+
+			bool typeExpected = _expectedTypes == null || _expectedTypes.Length == 0 || _expectedTypes.Any(t => t == Type);
+			return typeExpected ? SecurityTokenStatus.Valid : SecurityTokenStatus.UnexpectedType;
 		}
 
 		private void ParseStringIntoData(string decryptedString)
@@ -165,6 +196,23 @@
 	}
 
 	/// <summary>
+	/// Describes the outcome of validating a security token
+	/// </summary>
+	public enum SecurityTokenStatus
+	{
+		/// <summary>The built-in checks passed, but a more specific check refused the token.</summary>
+		Rejected,
+		/// <summary>The token holds no user id.</summary>
+		MissingUser,
+		/// <summary>The token is not of an expected type.</summary>
+		UnexpectedType,
+		/// <summary>The timeout of the token has passed.</summary>
+		Expired,
+		/// <summary>The token is valid.</summary>
+		Valid
+	}
+
+	/// <summary>
 	/// Represents a security token that can be used as part of the API that expires
 	/// </summary>
 	public class ExpiringSecurityToken : SecurityToken
@@ -214,12 +262,12 @@
 		}
 
 		/// <summary>
-		/// Determines whether this instance is valid.
-		/// </summary>
-		/// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
-		protected override bool IsValid()
-		{
-			return (Timeout == null || Timeout >= DateTime.Now) && base.IsValid();
+		/// Checks the timeout ahead of the base checks.
+		/// </summary>
+		/// <returns>The first failure found, or <see cref="SecurityTokenStatus.Valid"/>.</returns>
+		protected override SecurityTokenStatus GetStatus()
+		{
+			return (Timeout == null || Timeout >= DateTime.Now) ? base.GetStatus() : SecurityTokenStatus.Expired;
 		}
 	}
 }
